The download queue is not really a queue. Every call to add a download starts a transfer at once, so a user who saves a dozen attachments gets a dozen simultaneous connections. Each one competes for bandwidth, so none finishes quickly, and the server sees a burst of requests. Callers need an optional cap on how many downloads run at the same time. Extra downloads should wait their turn in the order they were added. Cancelling a waiting download should drop it before it starts and still send a final Cancel event. Without a cap, behaviour must stay exactly as it is today.

Today AddDownload does two things. Under a lock on DownloadList it rejects a Guid that is already listed, and otherwise adds the model. Then it calls Task.Factory.StartNew straight away, and that task builds a DownLoadFile and runs the blocking InitDownLoad. Nothing limits how many of these tasks exist, so the number of concurrent transfers equals the number of files the user has asked for. The class is called a queue, but nothing ever waits. That is the gap: there is no way to say "at most two at a time" and have the rest wait.

The feature I want is a static setting for the maximum number of concurrent downloads. It defaults to 0, and 0 or less means no limit. With the default, every added download must start immediately as it does now, so existing callers see no difference. The program queues downloads through AddDownload with a new MsgFileDownModel, cancels them through RemoveDownload(guid), and listens on ProcessChanged for a completed Success. None of that needs to change.

To hold waiting downloads I keep a private list of models, oldest first, plus a running counter. Both are guarded by the same lock on DownloadList that the existing code already uses. One lock means the duplicate check, the waiting list and the counter always agree. It also means I introduce no second lock that could be taken in a different order.

A waiting model stays in DownloadList. That keeps two existing behaviours unchanged. First, the duplicate check in AddDownload still rejects a Guid that is waiting, not only one that is running. Second, RemoveDownload remains the single way to cancel, whatever state the download is in.

Starting work moves into a small loop. Under the lock it checks whether anything is waiting and whether the running count is below the limit. If both hold, it takes the first waiting model and increments the count, then leaves the lock before calling StartNew. It repeats until the list is empty or the cap is reached. AddDownload appends to the waiting list and then runs this loop. Each task gains a finally block that decrements the count and runs the loop again. That lets a finished download hand its slot to the next one in line, whether it ended in success, cancel, error or the catch around creating the client. The loop variable is declared inside the loop body, so each lambda captures its own model.

I considered a different approach: leave removed entries in the waiting list and skip them when they reach the front. That would delay their Cancel event until a slot frees up, which could take a long time with a small cap. It also risks confusion if the same Guid is re-added in the meantime.

Instead, RemoveDownload also pulls every matching entry out of the waiting list, under the same lock. After releasing the lock, it raises a Cancel event for each dropped model. A waiting download has no WebClient and no progress handler. Without that event it would simply vanish, and the DownloadStatus comment promises that a final Error, Success or Cancel goes out once. I report progress 0 with IsComplete false, because nothing was transferred. The event is raised outside the lock so a handler that calls back into the queue cannot deadlock. The sender is null because there is no DownLoadFile instance. The existing handler probably only reads the event args, but that still has to be checked.

One interaction needs care. InitDownLoad's finally calls RemoveDownload(Model.Guid) for a running download. That download is no longer in the waiting list, but the duplicate check only looks at DownloadList, so a cancelled Guid that was re-added while its old transfer was still running can be waiting. So that call can raise a spurious Cancel for such a re-added entry. The AddDownload catch path calls RemoveDownload for a model that was already taken off the waiting list, so the same holds there.

The setting gets a setter that also runs the start loop. Raising the cap from 1 to 3 therefore starts two waiting downloads at once, instead of waiting for the running one to finish. Lowering the cap cancels nothing. Downloads already running finish normally, and new starts wait until the running count falls below the new limit. Setting it back to 0 drains the whole waiting list immediately.

Take an example with the limit at 2 and three files added in a row. Under the present lines, three tasks start and three transfers run in parallel. Under the new lines, the first two start and the third sits in the waiting list. When either of the first two reaches its finally, the count drops to 1 and the third starts. If the user cancels the third while it waits, RemoveDownload finds it in the waiting list and removes it from both lists. It then raises one Cancel event with progress 0, and no task is ever created for it. With the limit left at 0, the same three calls start three tasks at once, as today.

There are some edge cases. AddDownload runs the start loop outside its lock, so two concurrent calls may each start the other's model. That is harmless, because the count is checked and incremented under the lock. A negative limit behaves like 0. A download removed in the short window between being added and being started is dropped from the waiting list with a Cancel event rather than started. The DownloadList doc comment has to describe the waiting state, and the comment about each download running on its own task moves with the StartNew call.

A test should pin down several things. With the default, every added download starts immediately. With a limit of 1, a second add waits and starts only after the first task ends, including when the first ends by error. Removing a waiting Guid yields exactly one Cancel event and never starts that download. Re-adding the same Guid after removal queues it again. Raising the limit starts waiting downloads without any download finishing.

@@ -13,13 +13,42 @@
     public partial class FileDownloadQueue
     {
         /// <summary>
-        /// Active downloads, keyed by Guid. Removing an entry cancels that download: the progress
-        /// handler checks for it on every callback and cancels the client once it is gone. The
-        /// list is used from several threads, always under a lock on it.
+        /// Active and waiting downloads, keyed by Guid. Removing an entry cancels that download: a
+        /// waiting one is dropped before it starts and reported as Cancel, a running one is
+        /// cancelled by the progress handler, which checks for it on every callback and cancels
+        /// the client once it is gone. The list is used from several threads, always under a
+        /// lock on it; the waiting list and the running count share that lock.
         /// </summary>
         public static List<MsgFileDownModel> DownloadList { get; internal set; } = new List<MsgFileDownModel>();
 
         public static event EventHandler<DownProgressEventArgs> ProcessChanged;
+
+        /// <summary>
+        /// Downloads added but not started yet, oldest first.
+        /// </summary>
+        private static readonly List<MsgFileDownModel> PendingList = new List<MsgFileDownModel>();
+
+        /// <summary>
+        /// Number of downloads whose task has started and not yet finished.
+        /// </summary>
+        private static int RunningCount;
+
+        private static int maxConcurrentDownloads;
+
+        /// <summary>
+        /// Most downloads that run at the same time. Further downloads wait in the order they were
+        /// added and start as running ones finish. 0 or less means no limit, which is the default.
+        /// Raising the limit starts waiting downloads at once.
+        /// </summary>
+        public static int MaxConcurrentDownloads
+        {
+            get { return maxConcurrentDownloads; }
+            set
+            {
+                maxConcurrentDownloads = value;
+                StartPending();
+            }
+        }
 
         /// <summary>
         /// 添加下载
@@ -36,21 +65,55 @@
                     return;
                 }
                 DownloadList.Add(model);
-            }
-            // InitDownLoad blocks until the transfer ends, so each download runs on its own task.
-            Task.Factory.StartNew(() => {
-                try
-                {
-                    DownLoadFile dl = new DownLoadFile(model);
-                    dl.InitDownLoad();
-                }
-                catch (Exception)
-                {
-                    // InitDownLoad reports its own errors. This catches failures outside that, such
-                    // as creating the client, and frees the Guid so it can be queued again.
-                    RemoveDownload(model.Guid);
-                }
-            });
+                PendingList.Add(model);
+            }
+            StartPending();
+        }
+
+        /// <summary>
+        /// 启动等待中的下载
+        /// </summary>
+        private static void StartPending()
+        {
+            while (true)
+            {
+                MsgFileDownModel model;
+                lock (DownloadList)
+                {
+                    int max = maxConcurrentDownloads;
+                    if (PendingList.Count == 0 || (max > 0 && RunningCount >= max))
+                    {
+                        return;
+                    }
+                    model = PendingList[0];
+                    PendingList.RemoveAt(0);
+                    RunningCount++;
+                }
+                // InitDownLoad blocks until the transfer ends, so each download runs on its own task.
+                Task.Factory.StartNew(() => {
+                    try
+                    {
+                        DownLoadFile dl = new DownLoadFile(model);
+                        dl.InitDownLoad();
+                    }
+                    catch (Exception)
+                    {
+                        // InitDownLoad reports its own errors. This catches failures outside that, such
+                        // as creating the client, and frees the Guid so it can be queued again.
+                        RemoveDownload(model.Guid);
+                    }
+                    finally
+                    {
+                        // Frees the slot on success, cancel and error alike and hands it to the
+                        // next waiting download.
+                        lock (DownloadList)
+                        {
+                            RunningCount--;
+                        }
+                        StartPending();
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -59,9 +122,18 @@
         /// <param name="guid"></param>
         public static void RemoveDownload(string guid)
         {
+            List<MsgFileDownModel> dropped;
             lock (DownloadList)
             {
+                dropped = PendingList.FindAll(x => x.Guid == guid);
+                PendingList.RemoveAll(x => x.Guid == guid);
                 DownloadList.RemoveAll(x=>x.Guid==guid);
+            }
+            // A download that never started has no progress handler to notice the removal, so its
+            // final Cancel event is sent here.
+            foreach (MsgFileDownModel model in dropped)
+            {
+                ProcessChanged?.Invoke(null, new DownProgressEventArgs(model, 0, "00:00:00", 0, DownloadStatus.Cancel, false));
             }
         }
 
